When the report date has no bed record of its own and the operational report falls back to copying the last record from up to three days earlier, the charge grid stays blank. Column 3 is still editable, and behind it sits the record that was carried over, so the user edits empty cells without seeing the values being carried forward. The carried-over charge should appear in that column the same way the other retroactive path shows previous-day charges: number 1, then load, time, every material quantity and pig-iron per charge.

preencheGridAlteracoesLeito has two fill paths, and the null check on resultadoAux picks between them. In the first path the method walks ultimaLista and writes one charge column per record: rows 0 to 34 of matriz get the position, the number (forced to "1" when isRetroativo is set), the total load, the time, each material quantity formatted with {0:N0}, "---" on the group rows and GusaCarga with {0:N2}. In the second path it looks back one, two and three days from data, takes the highest-Id record it finds, adds it to listaBoletimLeito and saves a copy dated data with leitoNumero 1. In that path only matriz[0, 3] is set. The comments there say so plainly: the charge cells stay null and become "" in the table, and row 33 stays empty.

That leaves the grid inconsistent with its own edit rule. The loop at the end opens column i for editing when listaBoletimLeito.Count() >= i - 2. In the second path the list holds one entry, so column 3 passes (1 >= 1) and becomes editable. The user sees an editable charge column of blank cells, even though the record backing that column has a full set of values. They cannot see what was carried forward, and any edit starts from nothing.

I want column 3 in the second path to show the record that backs it, formatted exactly like a charge column from the first path. The natural way is to lift the block that fills one column, from matriz[0, coluna] down to the GusaCarga row, out of the first path's loop into a private method of the same partial class. It takes the matrix, the column index, the BoletimLeito and the isRetroativo flag. Both paths then call it, so the formatting rules ({0:t} for leitoHora, decimal.Parse of each _Valor's text under {0:N0}, Math.Round to two places under {0:N2}) live in one place. Copying the thirty-odd assignments into the second path would also work, but the two paths would then drift apart the next time a row changes.

Which record should the second path display, the saved copy leitoAux or the source auxBoletimLeito? It has to be auxBoletimLeito. That is the object in listaBoletimLeito[0], so it is the record the editable column 3 is tied to. leitoAux also never gets leitoCargaTotal or leitoHora set, so showing it would print default load and time values that do not describe the charge. The number row still shows "1", because isRetroativo is true in this path and the lifted logic already prints "1" for retroactive records. That matches the leitoNumero the copy receives and what the first path shows for previous-day records.

Placement inside the second path matters because that whole block sits in a try with an empty catch. If I fill the column right after listaBoletimLeito.Add, an exception from the fill (for instance decimal.Parse on a value whose text does not parse) would jump past the copy and stop the save. Today the save would have gone through. So I call the fill after the if (isRetroativo == true) block, still inside the try. The save behaves as before, and a display failure is swallowed by the same catch instead of crashing the form. The cost is that if Incluir throws, the column stays blank, which is no worse than now.

I also need a null check around that call. When the three-day search finds nothing, auxBoletimLeito is null. The copy already fails at auxBoletimLeito.forno and the catch ends the block, so execution probably never reaches the call. An explicit check still keeps the column blank in that case by design rather than by the exception. Without the check, a null record would first write row 0 and the "1" in row 1, then throw. That could leave a lone number in an otherwise empty column.

The first path's output must not change. The loop keeps ReloadEntity(item) before the fill, then coluna++, listaBoletimLeito.Add(item) and the retroactive re-dating and Incluir after it, in the same order. The fill still runs before item.data and item.datahora are overwritten. The lifted block writes the same cells with the same formats, so every first-path grid comes out as it does now.

A worked example for the second path: the viewed control date has no record, the day before data holds one record with leitoNumero 4, MF1_Valor 12345.6 and GusaCarga 3.456, and the culture is en-US. Under the present lines, column 3 (header "1") shows "" in every visible row and is editable. Under the new lines it shows "1" for Número, the record's load and time, "12,346" in the MF1 row, "---" in rows 4, 17, 20, 28 and 33, and "3.46" for Gusa Carga. The saved copy is unchanged: data and datahora from data, leitoNumero 1, the same names, values, furnace and GusaCarga.

A first-path example for contrast: two records on data with leitoNumero 1 and 2. Columns 3 and 4 show 1 and 2 with their quantities, exactly as today, and columns 3 and 4 are editable while column 5 is not (2 >= 3 fails).

Several comments go false and have to be mended. The one on row 33 says the charge cells stay empty in the second path; they now get "---" there too. The one before the path split says the second path does not fill the charge cells. The one on matriz[0, coluna] in the second path says only row 0 is set. The header sentence about older records being shown should say that both paths show them. The explanatory comments about N0 grouping, the row-0 header value and GusaCarga rounding move with the code into the new method.

The matrix width needs no change for this. linha is at least 16, so column 3 always exists, and the second path writes only that column. totalizaBoletimLeito still runs after binding. It probably sums the charge columns into Conta, so it will now probably count the carried-over values in the second path as well. That still has to be checked, but it looks like the right result for a column the user can edit.

A test should pin down several cases. In the second path with a record found one or two days back, row 1 of column 3 shows "1" and the quantity rows match the source record's values under {0:N0}. Exactly one copy is still saved with leitoNumero 1 and the date data. With nothing in the three-day window, column 3 stays blank and nothing is saved. A first-path case with several records on data should still give the same cells as before, including "1" in every column when the previous day's records are used.

@@ -3,7 +3,8 @@
  * gets a charge column, and the rows hold number, total load, time, each material quantity and
  * GusaCarga. Material names come from the first record of the date shown in dtConsultaBoletim,
  * else from the furnace's newest record, else all "---". When the date has no records, older
- * records are shown and saved again as new records, by one of two paths. The data is first laid
+ * records are shown in the charge columns and saved again as new records, by one of two paths,
+ * both filling a column through preencheColunaLeito. The data is first laid
  * out in a string matrix indexed [row, column], then copied into a DataTable, then the gridView2
  * columns are styled and opened for editing by user profile and record count.
  */
@@ -248,14 +249,14 @@
             matriz[30, 2] = listaNomes[22];
             matriz[31, 2] = listaNomes[23];
             matriz[32, 2] = listaNomes[24];
-            // Row 33 is labelled Total, but its charge cells get "---" in the first fill path and
-            // stay empty in the second.
+            // Row 33 is labelled Total, but its charge cells get "---" in every filled charge
+            // column.
             matriz[33, 2] = "Total";
             matriz[34, 2] = "---";
 
             // In the first path, the control's date has a record, and the charge columns are
             // filled from the records of data or of the previous day. In the second path, one
-            // older record is found and copied, and the charge cells are not filled.
+            // older record is found and copied, and column 3 is filled from the found record.
             if (resultadoAux != null)
             {
                 int coluna = 3;
@@ -274,54 +275,9 @@
                 {
                     _serviceBoletimLeito.ReloadEntity(item);
 
-                    // Row 0 of a charge column holds coluna - 1, for example "2" for column 3.
-                    // DataTable headers for these columns are built from the position instead, so
-                    // this value is not shown.
-                    matriz[0, coluna] = (coluna - 1).ToString();
-                    if (isRetroativo == true)
-                        matriz[1, coluna] = "1";
-                    else
-                        matriz[1, coluna] = item.leitoNumero.ToString();
-
-                    matriz[2, coluna] = item.leitoCargaTotal.ToString();
-                    matriz[3, coluna] = string.Format("{0:t}", item.leitoHora);
-                    matriz[4, coluna] = "---";
-                    // Each quantity goes through its text form into decimal and is shown with no
-                    // decimals and with the current culture's group separator. For example,
-                    // 12345.6 shows as 12.346 under pt-BR or 12,346 under en-US.
-                    matriz[5, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF1_Valor.ToString()));
-                    matriz[6, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF2_Valor.ToString()));
-                    matriz[7, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF3_Valor.ToString()));
-                    matriz[8, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF4_Valor.ToString()));
-                    matriz[9, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF5_Valor.ToString()));
-                    matriz[10, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF6_Valor.ToString()));
-                    matriz[11, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF7_Valor.ToString()));
-                    matriz[12, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF8_Valor.ToString()));
-                    matriz[13, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF9_Valor.ToString()));
-                    matriz[14, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF10_Valor.ToString()));
-                    matriz[15, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF11_Valor.ToString()));
-                    matriz[16, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF12_Valor.ToString()));
-                    // Group rows keep "---" in every charge column.
-                    matriz[17, coluna] = "---";
-                    matriz[18, coluna] = string.Format("{0:N0}", decimal.Parse(item.ADT1_Valor.ToString()));
-                    matriz[19, coluna] = string.Format("{0:N0}", decimal.Parse(item.ADT2_Valor.ToString()));
-                    matriz[20, coluna] = "---";
-                    matriz[21, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU1_Valor.ToString()));
-                    matriz[22, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU2_Valor.ToString()));
-                    matriz[23, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU3_Valor.ToString()));
-                    matriz[24, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU4_Valor.ToString()));
-                    matriz[25, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU5_Valor.ToString()));
-                    matriz[26, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU6_Valor.ToString()));
-                    matriz[27, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU7_Valor.ToString()));
-                    matriz[28, coluna] = "---";
-                    matriz[29, coluna] = string.Format("{0:N0}", decimal.Parse(item.RE1_Valor.ToString()));
-                    matriz[30, coluna] = string.Format("{0:N0}", decimal.Parse(item.RE2_Valor.ToString()));
-                    matriz[31, coluna] = string.Format("{0:N0}", decimal.Parse(item.RE3_Valor.ToString()));
-                    matriz[32, coluna] = string.Format("{0:N0}", decimal.Parse(item.RE4_Valor.ToString()));
-                    matriz[33, coluna] = "---";
-                    // GusaCarga is rounded to two places and shown with two decimals, so 3.456
-                    // shows as 3.46 under en-US.
-                    matriz[34, coluna] = string.Format("{0:N2}", Math.Round(Convert.ToDouble(item.GusaCarga), 2));
+                    // Rows 0 to 34 of this charge column come from the record, before any
+                    // re-dating below. A retroactive record shows number 1.
+                    preencheColunaLeito(matriz, coluna, item, isRetroativo);
                    
                     // coluna advances once per record, so charges fill columns 3, 4, 5 and on in
                     // list order. The width computed from data's record count limits how many
@@ -371,8 +327,8 @@
                 }
 
                
-                    // Only row 0 of column 3 is set in this path. The charge cells stay null and
-                    // become "" in the table.
+                    // Row 0 of column 3 is set here in every case. The charge cells are filled
+                    // after the copy is saved, and stay null (shown as "") when nothing was found.
                     matriz[0, coluna] = (coluna - 1).ToString();
                 try { 
                     // Added before the copy is built, so listaBoletimLeito holds one entry here
@@ -450,6 +406,12 @@
                         // own fields are not changed in this path.
                         _serviceBoletimLeito.Incluir(leitoAux);
                     }
+
+                    // Column 3 shows the found record, which backs it in listaBoletimLeito, with
+                    // number 1 like the first path's retroactive columns. Filling it after the
+                    // save keeps a display failure from stopping the copy.
+                    if (auxBoletimLeito != null)
+                        preencheColunaLeito(matriz, coluna, auxBoletimLeito, isRetroativo);
                 }
                 catch(Exception ex)
                 {
@@ -570,5 +532,61 @@
             // did to it.
             editouAlteracao = false;
         }
+
+        /// <summary>
+        /// Fills rows 0 to 34 of charge column coluna of matriz from one BoletimLeito record. A
+        /// retroactive record shows number 1 instead of its own leitoNumero.
+        /// </summary>
+        private void preencheColunaLeito(string[,] matriz, int coluna, BoletimLeito item, bool isRetroativo)
+        {
+            // Row 0 of a charge column holds coluna - 1, for example "2" for column 3.
+            // DataTable headers for these columns are built from the position instead, so
+            // this value is not shown.
+            matriz[0, coluna] = (coluna - 1).ToString();
+            if (isRetroativo == true)
+                matriz[1, coluna] = "1";
+            else
+                matriz[1, coluna] = item.leitoNumero.ToString();
+
+            matriz[2, coluna] = item.leitoCargaTotal.ToString();
+            matriz[3, coluna] = string.Format("{0:t}", item.leitoHora);
+            matriz[4, coluna] = "---";
+            // Each quantity goes through its text form into decimal and is shown with no
+            // decimals and with the current culture's group separator. For example,
+            // 12345.6 shows as 12.346 under pt-BR or 12,346 under en-US.
+            matriz[5, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF1_Valor.ToString()));
+            matriz[6, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF2_Valor.ToString()));
+            matriz[7, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF3_Valor.ToString()));
+            matriz[8, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF4_Valor.ToString()));
+            matriz[9, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF5_Valor.ToString()));
+            matriz[10, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF6_Valor.ToString()));
+            matriz[11, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF7_Valor.ToString()));
+            matriz[12, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF8_Valor.ToString()));
+            matriz[13, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF9_Valor.ToString()));
+            matriz[14, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF10_Valor.ToString()));
+            matriz[15, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF11_Valor.ToString()));
+            matriz[16, coluna] = string.Format("{0:N0}", decimal.Parse(item.MF12_Valor.ToString()));
+            // Group rows keep "---" in every charge column.
+            matriz[17, coluna] = "---";
+            matriz[18, coluna] = string.Format("{0:N0}", decimal.Parse(item.ADT1_Valor.ToString()));
+            matriz[19, coluna] = string.Format("{0:N0}", decimal.Parse(item.ADT2_Valor.ToString()));
+            matriz[20, coluna] = "---";
+            matriz[21, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU1_Valor.ToString()));
+            matriz[22, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU2_Valor.ToString()));
+            matriz[23, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU3_Valor.ToString()));
+            matriz[24, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU4_Valor.ToString()));
+            matriz[25, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU5_Valor.ToString()));
+            matriz[26, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU6_Valor.ToString()));
+            matriz[27, coluna] = string.Format("{0:N0}", decimal.Parse(item.FU7_Valor.ToString()));
+            matriz[28, coluna] = "---";
+            matriz[29, coluna] = string.Format("{0:N0}", decimal.Parse(item.RE1_Valor.ToString()));
+            matriz[30, coluna] = string.Format("{0:N0}", decimal.Parse(item.RE2_Valor.ToString()));
+            matriz[31, coluna] = string.Format("{0:N0}", decimal.Parse(item.RE3_Valor.ToString()));
+            matriz[32, coluna] = string.Format("{0:N0}", decimal.Parse(item.RE4_Valor.ToString()));
+            matriz[33, coluna] = "---";
+            // GusaCarga is rounded to two places and shown with two decimals, so 3.456
+            // shows as 3.46 under en-US.
+            matriz[34, coluna] = string.Format("{0:N2}", Math.Round(Convert.ToDouble(item.GusaCarga), 2));
+        }
     }
 }
